A logger that has no appender yet silently throws away everything logged through it, so messages from early startup are lost even when an appender is assigned moments later. Keep a limited number of the most recent early messages and deliver them, oldest first, to the first appender assigned. Once a logger has had an appender, clearing it should still discard messages as it does now.

Log builds a message with LogMessage.Create and then calls LogAppender?.Log(msg). When LogAppender is null, the finished message goes nowhere, and the comment above that call says so. LogAppender is a plain auto-property, so assigning it later cannot recover anything. LoggerManager creates loggers with new Logger(callerName) { LogAppender = LogAppender }, copying whatever appender it has at that moment. If that is still null, the new logger starts out mute. Whether the manager later hands an appender to loggers it has already created still has to be checked; this change helps wherever someone does assign one.

The logger itself is the right place to hold messages, because both the loss and the later assignment happen here. It also works through the existing property and Log signature, so no caller has to learn anything new. I hold the message after LogMessage.Create has run rather than keeping the raw text and creating it on delivery. If Create records the time, which it probably does, the held message keeps the moment it was logged. Each held entry is a small action that passes the finished message to whichever appender arrives.

Take a logger with no appender that gets "a" and "b" past its level, then an appender, then "c". Today the appender receives only "c". With the change it receives "a", "b", "c" in that order. The store needs a bound, since an application may never assign an appender, so I cap it at 100 and drop the oldest when it is full. After 101 early messages the first appender gets the second through the last.

Holding applies only until the first non-null appender. Assigning null before then, as the object initializer may do, leaves the held messages alone. After the first appender the queue is released, so setting the property back to null discards messages exactly as now; replaying them into a later appender would surprise anyone who detached it on purpose. The queue is shared state that Log did not have before, so a lock guards it. The replay runs inside that lock, so a message from another thread cannot overtake the held ones, while ordinary delivery stays outside it. I set the appender field and release the queue before replaying, so an appender that logs back through the same logger goes straight to delivery instead of altering the queue being enumerated. One consequence is that an appender that throws during replay now throws out of the assignment, and the rest of the held messages are lost.

Tests should pin down the "a", "b", "c" order, the loss of only the oldest message at 101, and that a null assignment before the first appender keeps what is held. Another should attach an appender, clear it, log a message and attach a second appender, which must not receive that message.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Alrinia.Common.Service.Renlanix.Logging
 {
   /// <summary>Class for application internal logging.</summary>
@@ -39,13 +42,42 @@
     /// </value>
     public string CallerName { get; }
 
+    // Upper bound for the messages held while no appender has been set yet.
+    private const int MaxPendingMessages = 100;
+
+    private readonly object _pendingLock = new object();
+
+    // Null as soon as the first appender has been set.
+    private Queue<Action<ILogAppender>> _pendingMessages = new Queue<Action<ILogAppender>>();
+
+    private ILogAppender _logAppender;
+
     /// <summary>
     /// Gets or sets the log appender to pack log data with somebody else to log it.
+    /// The first appender also receives the messages held from before it was set, oldest first.
     /// </summary>
     /// <value>
     /// The log appender.
     /// </value>
-    public ILogAppender LogAppender { get; set; }
+    public ILogAppender LogAppender
+    {
+      get { return _logAppender; }
+      set
+      {
+        lock (_pendingLock)
+        {
+          _logAppender = value;
+          if (value == null || _pendingMessages == null)
+            return;
+
+          // Released before the replay, so an appender that logs itself does not alter the queue.
+          var pendingMessages = _pendingMessages;
+          _pendingMessages = null;
+          foreach (var sendTo in pendingMessages)
+            sendTo(value);
+        }
+      }
+    }
 
     /// <summary>Logs the specified log message.</summary>
     /// <param name="logMessage">The log message.</param>
@@ -59,8 +91,22 @@
 
       var msg = LogMessage.Create(logMessage, logLevel, CallerName);
 
-      // With no appender set, the message is created and then discarded.
-      LogAppender?.Log(msg);
+      ILogAppender appender;
+      lock (_pendingLock)
+      {
+        appender = _logAppender;
+
+        // Held until the first appender is set; the oldest message makes room when full.
+        if (appender == null && _pendingMessages != null)
+        {
+          if (_pendingMessages.Count >= MaxPendingMessages)
+            _pendingMessages.Dequeue();
+          _pendingMessages.Enqueue(target => target.Log(msg));
+        }
+      }
+
+      // With the appender removed again, the message is created and then discarded.
+      appender?.Log(msg);
     }
 
     /// <summary>Logs the information.</summary>
